A field's stored customization can mark it as required, but only users with write access ever see that marker in display mode. Everyone else gets the same field with no sign that it is required, because for them only the hidden setting is honoured. The stored required setting should show for every viewer of a customizable display field, whatever their rights. Everything else should stay as it is: hidden fields appear disabled with a settings link for users with write access and are left out for others, and viewing without write access never creates stored settings.

The builder asks the access service for the current user's rights and then splits into two branches that share nothing. With write access it looks up the stored metadata, registers a default entry if there is none, adds the "required" class when metadata.Required is set, disables the div when metadata.Hidden is set, and appends the settings link. Without write access it repeats the store and key lookup, and when an entry exists it reads one property only, Hidden.

That second branch is where the gap lies. It has the whole CustomizationMetadata object in its hands and ignores metadata.Required. Nothing in the code suggests this is deliberate. The header comment describes what other users get purely in terms of hiding, so the omission looks like a consequence of the two branches having been written separately. Whether a field is required is a fact about the field, not about who may configure it, so the marker belongs to both kinds of user.

The smallest remedy would be to copy the metadata.Required check into the second branch. I would rather not do that. The branches already duplicate the store access, the key computation and the existence test, and a third setting added later could be forgotten on one side just as this one was. The duplication is what let the two drift apart, so I want one lookup and one place that applies what is common, with only the real differences left under the access check.

So the store, the key and the metadata variable move up to sit directly after the rights are read. The lookup becomes a three-way decision. If the store holds an entry for the key, that entry is used. If it does not and the user has write access, a default entry is created and stored, as happens now. If it does not and the user lacks write access, the method returns the div at once, because there are no settings to apply.

That last case deserves care, since merging the two paths is exactly where a mistake could slip in. Today a viewer without write access never causes a call to store.Set, and this must remain true. Otherwise an ordinary page view would start filling the store with default entries. Keeping creation behind accessRight.Write, and making the third arm an explicit return, preserves that. It also means metadata is assigned on every path that goes further, so I need neither a null marker for "nothing stored" nor a check for one.

After the lookup, the required class is applied before any question of rights. I keep the existing call, AddClass("required"), as it is, so users with write access get the same class through the same call. The access check then opens again around what truly differs: users with write access get the disabled state for a hidden field and the settings link, and other users get Render(false) for a hidden field. The link goes on being appended inside the write branch only, so nobody without write access gains a control they could not use.

Take a field whose stored entry has Required set to true and Hidden set to false, viewed by someone without write access. Under the present lines store.Exists(key) is true, the entry is fetched, metadata.Hidden is false, and the div comes back exactly as it went in, with no "required" class from the stored setting. Under the new lines the same entry is fetched, the class is added, the write branch is skipped, the Hidden test fails, and the div is returned carrying "required". A user with write access gets the class and the link both before and after.

Now take an entry with Required and Hidden both true, again without write access. At present the div gets Render(false) and is left out. With the new lines it first receives the "required" class and then Render(false), so the field is still left out and the extra class has no visible effect. I could test Hidden first to avoid adding a class to a div that is not rendered, but that would complicate the flow for no gain in the output.

Callers are not affected in how they use the class. The example program and the tests both create the builder with no arguments and add it to the "DisplayFields" library, and neither the constructor nor the signature of Build changes. What does change for them is the markup for a stored required field viewed without write access. If an existing test expects that particular output without the class, it would have to be revised; that still has to be checked.

The order of calls also holds up. Rights are read first, then the store and the key strategy are consulted, as in both branches today, and each path still makes a single Exists call followed by at most one Get or one Set. No stored value changes form, because the default entry is still a CustomizationMetadata with only its Key set.

The header comment has to follow the behaviour. It currently says that users with write access get the stored settings applied and that other users have the field left out when hidden, which would no longer tell the whole story. I will restate it so that the required marker is described as applying to everyone, with creation on first use and the link tied to write access. The comment on registering default metadata stays accurate and only shifts with its block.

For tests, the case to pin down first is a user without write access and a stored entry with Required true and Hidden false, expecting the "required" class and no settings link. Beside it I would want the same user with no stored entry, checking that the output has no added class and that the store still has no entry for the key afterwards. A third case with both settings true should confirm that the field is still left out. For a user with write access, one check that a first view still registers the entry and appends the link would guard the merged lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds the wrapping field div for a display-mode field and applies per-field customization from
  * the metadata store. Fields marked required through UIDefaultsAttribute, or marked
- * NotCustomizable, skip customization. Users with write access get the stored settings applied,
- * created on first use, plus a settings link for toggling visibility. Other users have the field
- * left out of the output when its stored metadata says hidden.
+ * NotCustomizable, skip customization. A stored required setting marks the field for every user.
+ * A stored hidden setting disables the field for users with write access and leaves it out of the
+ * output for all others. Users with write access also get a settings link for toggling visibility,
+ * and their first render creates the stored settings; other users never create any.
  */
 using UIBoilerplate.Attributes;
 using UIBoilerplate.HtmlTags;
@@ -37,31 +38,37 @@
 
 			AccessRight accessRight = IOC.AccessService.RightsFor(request);
 
+			ICustomizationMetadataStore store = IOC.MetadataStore;
+			string key = IOC.CustomizationKeyStrategy.GetKey(request.Accessor);
+			CustomizationMetadata metadata;
+
+			if(store.Exists(key))
+			{
+				metadata = store.Get(key);
+			}
+			else if(accessRight.Write)
+			{
+				// The first render by a user with write access registers default metadata
+				// under the key, so later lookups find it.
+				metadata = new CustomizationMetadata { Key = key };
+				store.Set(key, metadata);
+			}
+			else
+			{
+				// Nothing is stored for the field, and a user without write access must not
+				// register anything, so there are no settings to apply.
+				return div;
+			}
+
+			// Being required is a property of the field, so the marker does not depend on the
+			// rights of the user.
+			if(metadata.Required)
+			{
+				div.AddClass("required");
+			}
+
 			if(accessRight.Write)
 			{
-				ICustomizationMetadataStore store = IOC.MetadataStore;
-				string key = IOC.CustomizationKeyStrategy.GetKey(request.Accessor);
-
-				var metadataStoreContainsKey = store.Exists(key);
-				CustomizationMetadata metadata;
-
-				if(metadataStoreContainsKey)
-				{
-					metadata = store.Get(key);
-				}
-				else
-				{
-					// The first render by a user with write access registers default metadata
-					// under the key, so later lookups find it.
-					metadata = new CustomizationMetadata { Key = key };
-					store.Set(key, metadata);
-				}
-
-				if(metadata.Required)
-				{
-					div.AddClass("required");
-				}
-
 				if(metadata.Hidden)
 				{
 					// Hidden fields stay in the output for users with write access, marked
@@ -83,22 +90,11 @@
 
 				div.Append(settingsLink);
 			}
-			else
+			else if(metadata.Hidden)
 			{
-				ICustomizationMetadataStore store = IOC.MetadataStore;
-				string key = IOC.CustomizationKeyStrategy.GetKey(request.Accessor);
+				div.Render(false);
+			}
 
-				var metadataStoreContainsKey = store.Exists(key);
-
-				if(metadataStoreContainsKey)
-				{
-					CustomizationMetadata metadata = store.Get(key);
-					if(metadata.Hidden)
-					{
-						div.Render(false);
-					}
-				}
-			}
 			return div;
 		}
 	}
